In the customer details dialog, a name filled in from a recognised phone number gets stuck. If the cashier corrects a digit after the number was recognised, the old customer's name stays in the name box. The new number's own name is then never offered, so a sale can be saved under the wrong person. The "Seen before" caption also vanishes for good when the cashier adds a space or retypes the last digit of the same number. A recalled name should follow its number unless the cashier has changed it. The caption should show whenever the box holds a recognised number.

Today `OnPhoneChanged` normalises the phone text on every change and hides `RecognisedText`. It stops early when there is no recall callback, when the number is not complete, or when it equals `_lastLookedUp`. Otherwise it stores the number in `_lastLookedUp`, awaits the callback, and checks that the box still holds the same number. It then shows "Seen before — " plus the name and fills `NameBox`, but only if that box is blank.

Two things follow from this, and the second makes the first worse. The answer of a lookup is not kept anywhere. So when the text changes but the normalised number does not, the `normalised == _lastLookedUp` guard returns right after the caption was collapsed. Nothing ever shows the caption again. This happens when the cashier types a trailing space, or deletes the last digit and types it back. The guard stops a second query, as intended, but it also throws away a result the dialog already had.

The dialog also makes no difference between a name it filled in and a name the cashier typed. Suppose the cashier types number A and the callback returns "Shop 12". The name box now reads "Shop 12". The cashier notices a wrong digit and edits the number to B, which the callback knows as "Stall 4". The lookup for B runs and the caption shows "Seen before — Stall 4". But the name box is not blank, so it keeps "Shop 12". `OnConfirm` would then record B with A's customer name. If B is unknown, the wrong name stays with no caption at all, which is even harder to spot.

I want the dialog to remember two facts. `_lastRecalledName` is the answer the callback gave for `_lastLookedUp`, or null while the lookup runs or when the number is unknown. `_autoFilledName` is the exact text the dialog put into the name box, or null when the box holds what the cashier typed or what the caller passed in. With these, the early-return branch for an unchanged number can show the cached answer again instead of doing nothing. When the number moves away from `_lastLookedUp`, a name box that still holds exactly `_autoFilledName` can be cleared. The recall for the new number can then fill it as it already does for a blank box.

I considered another approach: clearing `_lastLookedUp` whenever the number becomes incomplete, so that retyping forces a fresh query. That would bring the caption back after a deleted and retyped digit. It would not help the trailing-space case, and it repeats a lookup whose answer the dialog already had. The comment on `_lastLookedUp` says repeated change events for the same number should make no second lookup, and caching the answer keeps that promise.

I also considered hooking `NameBox.TextChanged` to notice when the cashier edits the name. Comparing `NameBox.Text` with `_autoFilledName` at the moment the number moves is simpler and needs no extra handler. The only blind spot is a cashier who retypes the same name letter for letter. Treating that as still auto-filled is harmless.

The shared display step moves into a small `ShowRecalled` helper. It returns on a blank name, sets the caption text and visibility, and fills the name box only when it is blank. When it fills the box, it also records `_autoFilledName`. Both the fresh-answer path and the cached-answer path call it, so the two show the same thing. The async path now stores the answer into `_lastRecalledName` only while `_lastLookedUp` still equals the number it asked about. That way a slow answer for an old number cannot overwrite the cache for a newer one. The existing check that the box still holds that number stays ahead of the display. Because the answer is cached before that check, a retype to the same number can still show it. This covers a cashier who backspaces during the lookup and retypes once it has finished.

Now the earlier examples under the new logic. For A then B with both known: editing away from A clears "Shop 12", because the box still matches `_autoFilledName`. The lookup for B then fills "Stall 4" and shows its caption. If the cashier had overwritten the name with "Shop 12 Ltd" first, the box no longer matches. The name is left alone and only the caption changes. For A followed by a trailing space, normalised stays A. The cached "Shop 12" brings the caption back, and the name box is untouched because it is not blank. For A, a deleted last digit, then the same digit again: the incomplete step clears the auto-filled name, and the retype refills it from the cache without a query.

Some things stay as they are. A name given through `currentName` in the constructor is never marked auto-filled, so an incoming number change never wipes it. Without a callback `_autoFilledName` is never set, so nothing is cleared. `OnConfirm` is unchanged and still turns blank fields into null. The doc comment on `OnPhoneChanged` gets a sentence about the name following its number. The inline comment about the caption must also change, because the caption now returns for a recognised number without waiting for a new lookup.

Tests should pin down these cases. An auto-filled name is replaced when the number changes to another known number. It is cleared when the number changes to an unknown or incomplete one. It survives when the cashier has edited it. The caption returns after a trailing space with no second call to the callback. A late answer for an earlier number neither shows nor becomes the cached answer for the current one.

@@ -47,36 +47,61 @@
     private string _lastLookedUp = string.Empty;
 
     /// <summary>
+    /// The name the recall callback returned for <see cref="_lastLookedUp"/>, or null while that
+    /// lookup runs or when the number is unknown. Lets a return to the same number show it again
+    /// without a second lookup.
+    /// </summary>
+    private string? _lastRecalledName;
+
+    /// <summary>
+    /// The name this dialog put into the name box from a recall, or null when the box holds what
+    /// the cashier typed (or what the dialog was given). Only this text is cleared automatically.
+    /// </summary>
+    private string? _autoFilledName;
+
+    /// <summary>
     /// Fires on every keystroke in the phone box. When the number is a complete Uganda number,
     /// asks the recall callback whether we have seen it before. If so, pre-fills the name box
     /// (only when the cashier has not already typed something) and shows the recognised caption,
-    /// so a repeat customer is effectively a one-keystroke job.
+    /// so a repeat customer is effectively a one-keystroke job. A name filled in this way belongs
+    /// to its number: when the number changes it is cleared, unless the cashier has edited it.
     /// </summary>
     private async void OnPhoneChanged(object sender, TextChangedEventArgs e)
     {
         var normalised = UgandaPhoneNumber.Normalise(PhoneBox.Text);
-        // The caption is hidden on every edit and shown again only after a lookup for the current
-        // number returns a name.
+        // The caption is hidden on every edit and shown again whenever the current number is one
+        // a lookup recognised.
         RecognisedText.Visibility = Visibility.Collapsed;
 
-        if (_recallName is null || !UgandaPhoneNumber.IsComplete(normalised) || normalised == _lastLookedUp)
+        // A recalled name the cashier left untouched is for the looked-up number only; once the
+        // number moves away from it, that name would be wrong for this customer.
+        if (_autoFilledName is not null && normalised != _lastLookedUp)
+        {
+            if (NameBox.Text == _autoFilledName) NameBox.Text = string.Empty;
+            _autoFilledName = null;
+        }
+
+        if (_recallName is null || !UgandaPhoneNumber.IsComplete(normalised)) return;
+
+        if (normalised == _lastLookedUp)
+        {
+            // Same number as the last lookup (an extra space, or a digit deleted and retyped):
+            // reuse its answer rather than query again.
+            ShowRecalled(_lastRecalledName);
             return;
+        }
 
         // Set before the await, so keystrokes that arrive while the lookup is running do not query
         // the same number again.
         _lastLookedUp = normalised;
+        _lastRecalledName = null;
         var name = await _recallName(normalised);
+        // Keep the answer only while it still belongs to the last number looked up.
+        if (_lastLookedUp == normalised) _lastRecalledName = name;
         // The number may have been edited while the lookup ran; its answer is then for another one.
-        if (string.IsNullOrWhiteSpace(name) || UgandaPhoneNumber.Normalise(PhoneBox.Text) != normalised) return;
+        if (UgandaPhoneNumber.Normalise(PhoneBox.Text) != normalised) return;
 
-        RecognisedText.Text = "Seen before — " + name;
-        RecognisedText.Visibility = Visibility.Visible;
-
-        if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            NameBox.Text = name;
-            NameBox.SelectAll();
-        }
+        ShowRecalled(name);
     }
 
     private void OnSelectAllOnFocus(object sender, RoutedEventArgs e)
@@ -110,4 +135,23 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Shows the recognised caption for a recalled name and pre-fills the name box when it is
+    /// blank. Does nothing when the name is missing or blank.
+    /// </summary>
+    private void ShowRecalled(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return;
+
+        RecognisedText.Text = "Seen before — " + name;
+        RecognisedText.Visibility = Visibility.Visible;
+
+        if (string.IsNullOrWhiteSpace(NameBox.Text))
+        {
+            NameBox.Text = name;
+            NameBox.SelectAll();
+            _autoFilledName = name;
+        }
+    }
 }
